The capability record a host reports always describes the operating system the process runs on. The factory already lets a process choose which device kind it emulates, yet on a desktop machine that process still reports a desktop system, a desktop UI and no mobile notification prompt. The phone side of the UI therefore cannot be exercised from a workstation. Hosts should be able to name the system to report, with every dependent value in the record following it, whether they build the record themselves or leave that to bridge creation. Supplying a finished record together with an emulated system should be refused. Existing calls must get what they get today.

The capability record is how a native host tells the UI what it is dealing with. CreateDesktopCapabilities fills in the system, the UI platform and the notification prompt policy by asking OperatingSystem directly. Whatever the caller passes, those three values are fixed by the machine the process runs on.

That sits oddly beside the xsMode parameter, whose own documentation says it selects which device kind this process emulates and that it determines the loopback port. So the method already accepts that a process may stand in for a device, but only the port follows. A workstation process that emulates a phone kind reports a phone's port next to a desktop system and a desktop UI.

The cause is that the running OS is consulted in three separate places. The chain that sets os asks about Android, iOS, Windows, macOS and Linux in turn. The platform expression then asks about Android and iOS again, and the notification policy asks the same two questions a third time. Even if I could replace os alone, the other two would still describe the real machine, and the record would contradict itself.

I therefore want one decision about the system, with the rest derived from it. CreateDesktopCapabilities gets an optional emulatedOs of type ClientsV2OsFamily, and os becomes that value or, when it is omitted, whatever detection finds. The detection chain moves unchanged into DetectOsFamily, and a small IsMobile helper answers the phone question from the family instead of from the machine.

For existing callers the result has to be identical, and it is. The chain yields Android exactly when IsAndroid is true, and iOS exactly when IsAndroid is false and IsIOS is true. So testing whether the family is Android or iOS gives the same answer as the old test of IsAndroid or IsIOS. An unrecognised system still comes out as Unknown and still counts as Desktop, with no prompt policy.

Take a Windows workstation and a call with ClientsV2HostKind.Maui. Today the record says Windows, Desktop and None for the notification prompt, and no argument can change that. With emulatedOs left out it says the same. With emulatedOs set to ClientsV2OsFamily.Android it says Android, Mobile and NativeMobile, while the port is still the default one because xsMode is null.

A second example is ClientsV2HostKind.Photino on Linux with emulatedOs set to iOS. The system, UI platform and prompt policy become iOS, Mobile and NativeMobile, but the port remains null, since it is null for every host kind other than Maui. I keep it that way deliberately: the port describes how this process can actually be reached, and pretending to be a phone does not open a listener. A comment next to that expression says so.

I considered inferring the system from xsMode, since a supplied mode already signals emulation. That would change the record for anyone who passes xsMode today only to get the matching port, and a device kind does not by itself say whether Android or iOS is meant. An explicit, separate choice avoids both problems. Letting callers override the UI platform and the prompt policy individually is also possible, but it would invite the same mixed records I am trying to prevent.

Create needs the option too. When no record is passed, it builds one itself for a Maui host, and a host relying on that default would otherwise have to assemble the record by hand merely to emulate a phone. It takes the same emulatedOs and forwards it by name, leaving the environment mode and xsMode at their defaults as now.

That raises the question of what happens when a caller gives Create both a finished record and an emulated system. The record already names a system, so one of the two would have to lose. Ignoring the new argument silently would leave a developer looking at a desktop UI and wondering why, and rewriting the caller's record would be worse. I prefer an ArgumentException naming emulatedOs, raised as the first thing in Create, before HTTP setup or any service is touched.

The new parameters go last in both signatures and default to null, so positional and named calls keep compiling. The native host and the tests I know of pass a record to Create through hostCapabilities, built with a host kind and sometimes an environment mode. None of them meets the new exception, because none supplies an emulated system.

Emulation here means reporting only. The media and file services that Create wires up do not become mobile ones, and I say that in the documentation so nobody expects a phone camera from a workstation. The NativeMobile policy probably leads the UI to ask the host for a permission prompt, so an emulating host has to be ready to answer. Whether the invoker itself branches on the reported system still has to be checked before anyone relies on this beyond UI work.

Some comments would become untrue otherwise. The file header says the record is derived from the running OS, which now holds only when no system is named. The remark about the order of the checks belongs with the detection chain, so it moves there, and the remark about which systems count as Mobile moves to IsMobile.

Tests can now cover the phone record on any build machine, which was impossible before. They should pin that Android and iOS each give Mobile and NativeMobile, that Windows, macOS, Linux and Unknown give Desktop and None, and that the port for a Maui host is the same with and without emulation. Two more belong beside them: a call without the option reports the machine's own system, and Create throws ArgumentException when given both a record and an emulated system.

@@ -4,8 +4,10 @@
  * builds one FFmpeg video source, shared by the media-capture bridge and the invoker, and passes
  * factories that choose bill and CV generators on each call. Those factories read the bootstrap
  * back from the finished invoker, so they work only once Create has returned.
- * CreateDesktopCapabilities derives the OS family, UI platform, command allow-list and loopback
- * port from the running OS, host kind and environment mode.
+ * CreateDesktopCapabilities derives the OS family, UI platform, notification prompt policy,
+ * command allow-list and loopback port from the OS, host kind and environment mode. The OS is the
+ * running one unless the caller names another to emulate; emulation changes only what the record
+ * reports, never which services Create wires up.
  */
 using ValnoNor.ClientsV2.ClientLib;
 using ValnoNor.ClientsV2.ClientLib.Auth;
@@ -37,6 +39,15 @@
 /// <summary>Wires <see cref="ClientsV2BridgeInvoke"/> for Avalonia, Android, and iOS hosts (native loopback transport).</summary>
 public static class ClientsV2DesktopBridgeFactory
 {
+    /// <summary>Builds the bridge invoker and starts probing for available video encoders.</summary>
+    /// <param name="hostCapabilities">The record this host reports. When omitted, one is built for a
+    /// <see cref="ClientsV2HostKind.Maui"/> host.</param>
+    /// <param name="emulatedOs">OS family to report instead of the running one, for exercising another
+    /// system's UI from this machine. Applies only to the record built here, so it cannot be combined with
+    /// <paramref name="hostCapabilities"/>; pass it to <see cref="CreateDesktopCapabilities"/> in that case.
+    /// Media capture, file picking and the other services are wired the same way with or without it.</param>
+    /// <exception cref="ArgumentException">Both <paramref name="hostCapabilities"/> and
+    /// <paramref name="emulatedOs"/> are given.</exception>
     public static ClientsV2BridgeInvoke Create(
         ICtLogger? hostLogger = null,
         ICtLocalStorageService? localStorage = null,
@@ -45,8 +56,18 @@
         Func<string, bool>? openClientMeter = null,
         bool enableAppUpdater = false,
         INativeFileImportPicker? fileImportPicker = null,
-        HostCapabilitiesDto? hostCapabilities = null)
-    {
+        HostCapabilitiesDto? hostCapabilities = null,
+        ClientsV2OsFamily? emulatedOs = null)
+    {
+        // A finished record already names its OS. Refuse the contradiction before anything is
+        // started instead of silently dropping one of the two.
+        if (hostCapabilities is not null && emulatedOs is not null)
+        {
+            throw new ArgumentException(
+                "An emulated OS cannot be combined with explicit host capabilities; set it when creating them.",
+                nameof(emulatedOs));
+        }
+
         ClientsV2HttpBootstrap.EnsureHttp2UnencryptedSupport();
         // Declared before construction so the generator lambdas below can capture it; they
         // dereference it only when invoked, and by then it holds the finished invoker.
@@ -60,9 +81,10 @@
         // by every later one, because ??= assigns only while it is null.
         CtPdfService? pdfService = null;
         // Without explicit capabilities the host counts as Maui, which makes
-        // CreateDesktopCapabilities report the default loopback port.
+        // CreateDesktopCapabilities report the default loopback port. An emulated OS changes the
+        // reported system but not that port.
         var hostCaps = hostCapabilities
-                       ?? CreateDesktopCapabilities(ClientsV2HostKind.Maui);
+                       ?? CreateDesktopCapabilities(ClientsV2HostKind.Maui, emulatedOs: emulatedOs);
         var desktopMediaEncoderFactory = new DesktopMediaEncoderFactory(logger);
         var encoderAvailability = new VideoEncoderAvailabilityService(logger);
         // The same availability service feeds the encoder factory here and, through an adapter,
@@ -110,9 +132,17 @@
         return bridgeRef;
     }
 
+    /// <summary>Builds the capability record a native host reports to the UI.</summary>
+    /// <param name="hostKind">The real host kind. Only <see cref="ClientsV2HostKind.Maui"/> reports a
+    /// loopback port.</param>
     /// <param name="appEnvMode">Defaults to <see cref="ConfigurationProvider.AppEnvMode"/>.</param>
     /// <param name="xsMode">Phone only: which XG device kind this process emulates. Determines the loopback port.
     /// Ignored on desktop hosts (capabilities will report a null <c>nativeBridgePort</c>).</param>
+    /// <param name="emulatedOs">OS family to report instead of the running one. The UI platform and the
+    /// notification prompt policy follow it, so an emulated phone is reported as
+    /// <see cref="ClientsV2UiPlatform.Mobile"/> with the native mobile prompt, which the host must then be
+    /// ready to answer. The loopback port keeps following <paramref name="hostKind"/> and
+    /// <paramref name="xsMode"/>. Defaults to the running OS.</param>
     [SupportedOSPlatform("windows")]
     [SupportedOSPlatform("linux")]
     [SupportedOSPlatform("macos")]
@@ -121,20 +151,15 @@
     public static HostCapabilitiesDto CreateDesktopCapabilities(
         ClientsV2HostKind hostKind,
         AppEnvMode? appEnvMode = null,
-        ClientsV2MelvotecModeId? xsMode = null)
+        ClientsV2MelvotecModeId? xsMode = null,
+        ClientsV2OsFamily? emulatedOs = null)
     {
         // An explicit mode wins; otherwise the configured application mode is used.
         var env = appEnvMode ?? ConfigurationProvider.AppEnvMode;
-        // Android and iOS are tested before the desktop systems, and a platform matching none of
-        // the five reports Unknown.
-        var os = OperatingSystem.IsAndroid() ? ClientsV2OsFamily.Android
-            : OperatingSystem.IsIOS() ? ClientsV2OsFamily.iOS
-            : OperatingSystem.IsWindows() ? ClientsV2OsFamily.Windows
-            : OperatingSystem.IsMacOS() ? ClientsV2OsFamily.macOS
-            : OperatingSystem.IsLinux() ? ClientsV2OsFamily.Linux
-            : ClientsV2OsFamily.Unknown;
-        // Only Android and iOS count as Mobile; every other OS, including Unknown, is Desktop.
-        var platform = OperatingSystem.IsAndroid() || OperatingSystem.IsIOS()
+        // Every OS-dependent value below is derived from this one, never from the running OS
+        // directly, so that an emulated system yields a consistent record.
+        var os = emulatedOs ?? DetectOsFamily();
+        var platform = IsMobile(os)
             ? ClientsV2UiPlatform.Mobile
             : ClientsV2UiPlatform.Desktop;
         // The command allow-list depends only on the environment mode, not on the OS or host kind.
@@ -142,11 +167,13 @@
         var transport = ClientsV2ArtifactTransport.Http;
         var captureMode = ClientsV2MediaCaptureMode.Native;
         // null xsMode → default port (Native); supplied xsMode → matching kind port.
+        // The port says how this process is really reached, so an emulated OS does not affect it.
         int? nativeBridgePort = hostKind != ClientsV2HostKind.Maui
             ? null
             : !xsMode.HasValue ? ClientsV2NativeLoopback.Port : ClientsV2NativeLoopback.PortFor(xsMode.Value);
-        // Only mobile systems get the native permission prompt policy; desktops get None.
-        var notificationPermission = OperatingSystem.IsAndroid() || OperatingSystem.IsIOS()
+        // Only mobile systems, real or emulated, get the native permission prompt policy; desktops
+        // get None.
+        var notificationPermission = IsMobile(os)
             ? NotificationPermissionPromptPolicy.NativeMobile
             : NotificationPermissionPromptPolicy.None;
         // Apart from the derived values, the false and true flags and the restrictedOnly education
@@ -165,4 +192,23 @@
             NotificationPermissionEducationPolicy.restrictedOnly,
             notificationPermission);
     }
+
+    /// <summary>The OS family this process is actually running on.</summary>
+    private static ClientsV2OsFamily DetectOsFamily()
+    {
+        // Android and iOS are tested before the desktop systems, and a platform matching none of
+        // the five reports Unknown.
+        return OperatingSystem.IsAndroid() ? ClientsV2OsFamily.Android
+            : OperatingSystem.IsIOS() ? ClientsV2OsFamily.iOS
+            : OperatingSystem.IsWindows() ? ClientsV2OsFamily.Windows
+            : OperatingSystem.IsMacOS() ? ClientsV2OsFamily.macOS
+            : OperatingSystem.IsLinux() ? ClientsV2OsFamily.Linux
+            : ClientsV2OsFamily.Unknown;
+    }
+
+    /// <summary>Only Android and iOS count as mobile; every other OS, including Unknown, is desktop.</summary>
+    private static bool IsMobile(ClientsV2OsFamily os)
+    {
+        return os == ClientsV2OsFamily.Android || os == ClientsV2OsFamily.iOS;
+    }
 }
